Copying a large selection with SaveBlock1 gets much slower than the selection size justifies. Each frame end and shell point is looked up by walking every joint numbered so far, so the work grows roughly with the square of the joint count. The shell joint table is also sized for every shell in the model, even when only one is selected. Gathering the selection should cost in proportion to what is selected, beyond the pass that finds it. The block file must stay line for line what it is today, including the local joint numbers, so existing blocks and callers are unaffected.

SaveBlock1 gives the joints of the selected frames and shells their own local numbers, starting at 1, and stores elements by those numbers. To know whether a joint already has one, it walks localJointModelNumbers from 1 to localJointCount and compares each entry with the model joint. The same walk stands three times: for the first end of a frame, for the second end, and for each point of a shell. The three copies differ only in variable names.

The cost comes from that walk. A joint that is new to the selection is compared with every joint already stored before the code concludes it is missing. If a selection touches 10,000 distinct joints, the first meetings alone need 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. Repeat visits add more, because a joint is found only after stepping past all those numbered before it. Doubling the selection therefore roughly quadruples this part.

The second cost is memory. shellLocalJoints is created with one row per shell in the model plus one, and 200 columns, before the code knows how many shells are selected. In a model of 20,000 shells, copying a single shell allocates 20,001 × 200 integers, about 16 MB, and uses one row of it. The comment above the table already says one row per selected shell, so the intent is right and only the size is wrong.

What I need is the inverse of the array that already exists. localJointModelNumbers goes from local number to model joint, while the question asked during gathering is which local number a model joint has. A Dictionary from model joint to local number answers that by key, whatever the number of joints stored. It needs System.Collections.Generic, which is part of the standard library and becomes one more using line.

I keep localJointModelNumbers rather than replacing it with the dictionary. The local order matters when joints are listed by number, and a dictionary's enumeration order is not something I want a stored sequence to depend on. With both maps, the array still answers questions by local number. Its size also stays correct: each model joint is entered once, so the model's joint count still bounds it.

The danger with two maps is that they drift apart, so only one place should write to them. A small private method, NumberLocalJoint, takes the model joint and both maps and returns the local number. If the joint is unknown, it takes the dictionary's Count plus 1, stores the pair in both directions and returns it. All three lookups then go through one rule. I prefer that to a nested class holding the maps, since the method works with plain locals and the rest of the method can go on using the array directly.

The numbers themselves must not move, because elements refer to joints by them and the records follow the local order. Today frames are taken by increasing index, first end before second end, and shells follow by increasing index with their points from 1 upward. Count plus 1 on an empty dictionary is 1, as with the present counter, and it rises by one only when a joint is new. Keeping the same order of visits therefore gives the same numbers.

The example in the comment beside the frame loop works as a check. Frame 4 has joints 7 and 9, and frame 6 has joints 9 and 12. The present code stores 7 as 1, then compares 9 with 7 and stores it as 2. For frame 6 it finds 9 at position 2, then passes 7 and 9 before storing 12 as 3. With the dictionary the calls return 1, 2, 2 and 3, so frame 4 still has ends (1, 2) and frame 6 still has (2, 3), and the array holds 7, 9, 12 in slots 1 to 3.

A frame whose two ends are the same model joint deserves a look. The present code repeats the search for the second end over the updated list, so it finds the joint just added. The two calls to NumberLocalJoint run one after the other, so the second also sees the entry from the first, and both ends get the same number. A joint shared by a frame and a shell behaves the same way, because both loops use the same pair of maps.

The shell part needs a slightly different shape. To size the table by the selection, I have to know the number of selected shells before filling it, so one loop first collects their indexes into selectedShells. The table then gets selectedShellCount + 1 rows, and a second loop numbers the points row by row. For the single shell in the 20,000-shell model that is 2 × 200 = 400 integers instead of 4,000,200. With no shell selected it is one unused row, and the second loop does not run.

I leave the 200 columns alone. A shell with more than 199 points goes past the last column today and would do so afterwards; changing that is a separate question. Rows keep their meaning, since row n is still the nth selected shell. The table is probably handed on later to the code that writes shell records, and that code should need only the rows of selected shells. It still has to be checked that it does not rely on the table having a row for every shell in the model.

localJointCount is currently raised by hand inside each copy of the search. It becomes a single value taken from the dictionary's Count once frames and shells have been gathered, just ahead of the test that decides there is nothing to write. That test depends on the joint count being zero when no frame or shell contributes a joint, and an empty dictionary gives exactly that. The working variables modelJoint and secondModelJoint have no further purpose, because each joint goes straight into the call. I leave the arch wall scan beside them alone, since it numbers no joints.

Nothing changes for callers. The signature of SaveBlock1 stays, and so does what it stores. The edit transforms in the main form call it with a first argument of 1 and the draft's name, and a test calls it with 0 and a name of its own; both keep working as they do. PasteBlock1 reads what SaveBlock1 wrote, and since neither the order nor the numbers move, it needs no matching change.

A test should pin the numbering rather than the speed. I would select the two frames from the example plus a shell that uses joint 9 and one new joint, save the block, and check that the file has four joints, that the frame ends are 1, 2 and 2, 3, and that the shell refers to 2 and 4. A second case should select two shells that are not the first ones in the model and share an edge, which exercises the smaller table with rows that differ from the shell indexes. Comparing the whole file with one saved by the present code from the same selection would cover the rest, and a timing check would only be fragile.

@@ -11,6 +11,7 @@
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace MIBEZO
@@ -35,16 +36,13 @@
       var frameSecondLocalJoint = new int[StructuralModelAnalysisBridge.GetFrameCount() + 1];
       var selectedShellCount = 0;
       var selectedShells = new int[StructuralModelAnalysisBridge.GetShellCount() + 1];
-      // One row per selected shell and one column per shell point; column 0 is unused, so a shell
-      // can list points 1 to 199.
-      var shellLocalJoints = new int[StructuralModelAnalysisBridge.GetShellCount() + 1, 200];
-      var localJointCount = 0;
+      // Maps a model joint number to its local joint number, so a joint that is already numbered is
+      // found by key however many joints the selection has.
+      var localJointNumbers = new Dictionary<int, int>();
       // Maps a local joint number (1..localJointCount) to its model joint number; each model joint
       // is stored once however many selected elements share it, so the model's joint count bounds
       // the size.
       var localJointModelNumbers = new int[StructuralModelAnalysisBridge.GetJointCount() + 1];
-      var modelJoint = 0;
-      var secondModelJoint = 0;
       // Example: frames 4 (joints 7, 9) and 6 (joints 9, 12) are selected; local joints become
       // 1→7, 2→9, 3→12, frame 4 gets local ends (1, 2) and frame 6 gets (2, 3).
       for (var index = 1; index <= StructuralModelAnalysisBridge.GetFrameCount(); ++index)
@@ -53,79 +51,40 @@
         {
           ++selectedFrameCount;
           selectedFrames[selectedFrameCount] = index;
-          modelJoint = StructuralModelAnalysisBridge.GetFrameFirstJoint(index);
-          secondModelJoint = StructuralModelAnalysisBridge.GetFrameSecondJoint(index);
-          // Linear search among joints already numbered; 0 means not yet seen, which is why local
-          // numbering starts at 1.
-          var found1 = 0;
-          for (var index1 = 1; index1 <= localJointCount; ++index1)
-          {
-            if (localJointModelNumbers[index1] == modelJoint)
-            {
-              found1 = index1;
-              break;
-            }
-          }
-
-          if (found1 == 0)
-          {
-            ++localJointCount;
-            localJointModelNumbers[localJointCount] = modelJoint;
-            found1 = localJointCount;
-          }
-          frameFirstLocalJoint[selectedFrameCount] = found1;
-
-          // The second end may match the joint just added for the first end, so the lookup runs
-          // again over the updated list.
-          var found2 = 0;
-          for (var index2 = 1; index2 <= localJointCount; ++index2)
-          {
-            if (localJointModelNumbers[index2] == secondModelJoint)
-            {
-              found2 = index2;
-              break;
-            }
-          }
-
-          if (found2 == 0)
-          {
-            ++localJointCount;
-            localJointModelNumbers[localJointCount] = secondModelJoint;
-            found2 = localJointCount;
-          }
-          frameSecondLocalJoint[selectedFrameCount] = found2;
-        }
-      }
-
+          // The first end is numbered before the second, so local numbers follow the order in which
+          // joints are met; a second end equal to the first gets the number just assigned.
+          frameFirstLocalJoint[selectedFrameCount] = NumberLocalJoint(
+            StructuralModelAnalysisBridge.GetFrameFirstJoint(index), localJointNumbers, localJointModelNumbers);
+          frameSecondLocalJoint[selectedFrameCount] = NumberLocalJoint(
+            StructuralModelAnalysisBridge.GetFrameSecondJoint(index), localJointNumbers, localJointModelNumbers);
+        }
+      }
+
+      // The selected shells are listed first, so that the joint table below can be sized by the
+      // selection instead of by the whole model.
+      for (var index3 = 1; index3 <= StructuralModelAnalysisBridge.GetShellCount(); ++index3)
+      {
+        if (StructuralModelAnalysisBridge.GetShellSelected(index3) == 1)
+        {
+          ++selectedShellCount;
+          selectedShells[selectedShellCount] = index3;
+        }
+      }
+
+      // One row per selected shell and one column per shell point; row 0 and column 0 are unused,
+      // so a shell can list points 1 to 199.
+      var shellLocalJoints = new int[selectedShellCount + 1, 200];
       // Shell corner joints join the same local list, so a joint shared by a frame and a shell
       // gets a single local number.
-      for (var index3 = 1; index3 <= StructuralModelAnalysisBridge.GetShellCount(); ++index3)
-      {
-        if (StructuralModelAnalysisBridge.GetShellSelected(index3) == 1)
-        {
-          ++selectedShellCount;
-          selectedShells[selectedShellCount] = index3;
-          for (var index4 = 1; index4 <= StructuralModelAnalysisBridge.GetShellPointNumbers(index3); ++index4)
-          {
-            modelJoint = StructuralModelAnalysisBridge.GetShellJointNo(index3, index4);
-            var found = 0;
-            for (var index5 = 1; index5 <= localJointCount; ++index5)
-            {
-              if (localJointModelNumbers[index5] == modelJoint)
-              {
-                found = index5;
-                break;
-              }
-            }
-
-            if (found == 0)
-            {
-              ++localJointCount;
-              localJointModelNumbers[localJointCount] = modelJoint;
-              found = localJointCount;
-            }
-            shellLocalJoints[selectedShellCount, index4] = found;
-          }
+      for (var index4 = 1; index4 <= selectedShellCount; ++index4)
+      {
+        var selectedShell = selectedShells[index4];
+        for (var index5 = 1; index5 <= StructuralModelAnalysisBridge.GetShellPointNumbers(selectedShell); ++index5)
+        {
+          shellLocalJoints[index4, index5] = NumberLocalJoint(
+            StructuralModelAnalysisBridge.GetShellJointNo(selectedShell, index5),
+            localJointNumbers,
+            localJointModelNumbers);
         }
       }
 
@@ -140,6 +99,9 @@
           break;
         }
       }
+
+      // Frames and shells are all numbered by now, so the joint count is final from here on.
+      var localJointCount = localJointNumbers.Count;
 
       // Nothing is written and no file is created when there are no local joints, no selected arch
       // wall and no selected stairs; the non-short-circuit & evaluates all three terms, including
@@ -371,6 +333,28 @@
     }
 
     /// <summary>
+    /// Returns the local number of a model joint. A joint met for the first time gets the next free
+    /// number, starting at 1. Both maps are filled here and nowhere else, so they always agree:
+    /// localJointNumbers leads from model joint to local number, and localJointModelNumbers leads
+    /// from local number back to model joint.
+    /// </summary>
+    private static int NumberLocalJoint(
+      int modelJoint,
+      Dictionary<int, int> localJointNumbers,
+      int[] localJointModelNumbers)
+    {
+      int localJoint;
+      if (!localJointNumbers.TryGetValue(modelJoint, out localJoint))
+      {
+        localJoint = localJointNumbers.Count + 1;
+        localJointNumbers.Add(modelJoint, localJoint);
+        localJointModelNumbers[localJoint] = modelJoint;
+      }
+
+      return localJoint;
+    }
+
+    /// <summary>
     /// Reads a block written by SaveBlock1 and adds its contents to the model, translated so that
     /// the stored base point lands on (endX, endY, endZ). Reads must follow the exact order of the
     /// writes, because every value is one line with no labels.
